In sectors 1 to 10 the player wins as soon as the enemy has no strongholds left, but nothing happens when the player's own last stronghold falls. Unless the score crosses a threshold, a beaten side plays on indefinitely.

Losing every stronghold should cost the player the sector, after a warning bugle and a chance to retake one: sixty seconds by default, adjustable in the inspector. The win bar should drift towards defeat meanwhile, leaving WinValue untouched. Players who have not yet held a stronghold in the sector are exempt. Wiping out the enemy still wins, and sectors 11 and 12 stay score-only.

The stronghold rule works in one direction only. In the undecided part of WinConditionCheck, a Confederate player wins sector 10 when UnionStrongholdsSector10 is empty, and a Union player wins it when ConfederateStrongholdsSector10 is empty. The header comment says the same holds for sectors 1 to 10. Neither branch asks about the player's own strongholds, so being wiped out has no direct consequence.

The score does not reliably cover for this. Outside the sectors that use the naval score, WinValue is the plain average of TroopWinValue and StrongholdWinValue. Take a Confederate player with no strongholds left, a stronghold score of 1 and a troop score of 0.4. WinValue is then 0.7, short of the default MaxValue of 0.75, so the sector stays open. It can stay open for as long as the troop score holds, even though a Union player in the same position would already have won.

The most direct remedy is to mirror the victory test and declare the loss the moment the player's count reaches zero. I don't want that. Strongholds presumably change hands during a fight, and a player who loses the last one while troops are already marching to retake it would be cut off without warning. A countdown that retaking a stronghold calls off gives the rule teeth and still leaves a comeback possible.

Another route is to weight the stronghold score more heavily so that a wipe-out always crosses the threshold. That would shift WinValue in every sector and at every moment, including battles where nobody has been wiped out. Keeping the score as it is and adding a separate rule beside it is much easier to reason about.

There is a trap in counting zero strongholds as defeat. A side may begin a sector with none, as an attacker would, or the lists may not be filled yet at the first wake. I can't rule out either from this code, so the countdown only becomes possible once the player has been seen holding at least one stronghold in the active sector. HeldStronghold records that, and an attacker who has taken nothing yet sees no difference.

That memory has to belong to one sector. GraceSector stores the sector it was gathered in, and when ActiveSector differs, both HeldStronghold and any running countdown are cleared. Otherwise strongholds held in one sector could count against the player at the start of the next. GraceSector starts at 0, which no real sector uses since they count from 1, so the first call always does this reset.

The step belongs after the existing stronghold victory tests, inside the branch where the score has decided nothing. If both sides are out of strongholds, the victory test has already set SectorWon, and checking that flag first keeps today's result, a win for the player. It also means the warning never sounds over a sector that has just been won. For sectors 11 and 12 the step returns false before it looks at the count, so they gain no new way to lose.

The counts are already at hand. StrongholdCountCSA and StrongholdCountUnion are fields that UpdateWinLooseBar refreshes for the active sector, and MainTimer runs it just before WinConditionCheck. Passing the right one to UpdateStrongholdGrace avoids a further chain over the per-sector lists. The Confederate branch passes the Confederate count and the Union branch the Union count, and that pairing is the one detail most worth checking twice.

Time is measured in wakes of the coroutine, which waits a fixed second. I move that second into TimerInterval so that the wait and the subtraction cannot drift apart. The wake that first finds the player without strongholds starts the countdown at the full period, and each later wake takes off one interval. With the default of 60, the loss comes on the sixtieth wake after the warning. Because WaitForSeconds follows scaled game time, a pause that sets the time scale to zero freezes the countdown too, which is what a player would expect.

The player has to notice all this. The warning is BugleInRetreat, played once when the countdown starts and with the same PlaySound arguments this class already uses for its bugles. For continuous feedback the slider is the natural place, since Start sets its ends to MinValue and MaxValue. While the countdown runs, the shown value moves from WinValue towards the end where the player's side loses: MaxValue for a Confederate player, MinValue for a Union one.

With the example above, the bar starts at 0.7 and stands at 0.725 when thirty of the sixty seconds are left, where today it would sit at 0.7 throughout. For a Union player with a troop score of 0.6 and a stronghold score of 0, WinValue is 0.3, and at the halfway point the bar shows 0.275. WinValue itself is not altered, so the threshold comparison keeps using the real score. The bar is drawn before the countdown steps, so it trails by one wake, which hardly matters over a minute.

The inspector can hold awkward values. A period of zero makes the loss immediate, because the countdown starts at zero and is already spent. BarValue therefore falls back to WinValue for a period of zero or less instead of dividing by it, and the elapsed share is clamped in case the period is changed while a countdown runs. Start copies the period into StrongholdGraceLeft so that the public figure is right before the first wake. Retaking a stronghold restores the full period, which is generous but easy to understand.

The scene host creates a WinManager on a plain GameObject by type, so the new fields need sensible defaults and must not depend on a reference wired up by hand. That is one reason I reuse the existing bar rather than adding a text label. The war tests look the component up by type, and they can read the countdown through its public fields.

Tests should pin down the following for each faction. A player who held a stronghold, then has none while the enemy still has some and the score is undecided, must still be playing on the wake before the period ends and have SectorLost set on the one that ends it. Retaking a stronghold midway must cancel the countdown, and losing it again must start a full one. A player who never held any must not lose this way, nor must anyone in sector 11 or 12, and a wipe-out of both sides must still set SectorWon.

@@ -3,8 +3,10 @@
  * and, until a win or loss is recorded, blends troop deaths, stronghold counts and, in sectors 1
  * and 11, ship losses into a WinValue shown on the slider. WinConditionCheck then compares that
  * value with MinValue and MaxValue for the player's side from GameManager. In sectors 1 to 10 it
- * also grants victory once the enemy has no strongholds left. The victory and loss methods show
- * WinUI screens, hide the game UI, play a bugle and set the flag that ends the checks.
+ * also grants victory once the enemy has no strongholds left, and declares a loss when the player
+ * has lost every stronghold and retakes none within a grace period. The slider drifts towards the
+ * losing end while that period runs. The victory and loss methods show WinUI screens, hide the
+ * game UI, play a bugle and set the flag that ends the checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,33 @@
     public float MinValue = 0.25f;
     public float MaxValue = 0.75f;
 
+    /// <summary>
+    /// In sectors 1 to 10, a player who has lost the last stronghold has this many seconds to hold
+    /// one again before the sector is lost.
+    /// </summary>
+    public float StrongholdGracePeriod = 60f;
+    /// <summary>
+    /// Seconds left in the countdown; this is the full period while no countdown runs.
+    /// </summary>
+    public float StrongholdGraceLeft;
+    public bool StrongholdGraceRunning = false;
+
+    /// <summary>
+    /// Seconds between two checks, and so the length of one countdown step.
+    /// </summary>
+    const float TimerInterval = 1.0f;
+    /// <summary>
+    /// Sectors after this one are decided by the score alone.
+    /// </summary>
+    const int LastStrongholdSector = 10;
+
+    /// <summary>
+    /// HeldStronghold tells whether the player has held a stronghold in GraceSector, the sector the
+    /// countdown was last checked for.
+    /// </summary>
+    bool HeldStronghold = false;
+    int GraceSector = 0;
+
     public bool SectorWon = false;
     public bool SectorLost = false;
 
@@ -54,7 +83,7 @@
         {
             // Because the wait comes first, the slider range from Start is already set when the
             // first update runs.
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(TimerInterval);
 			// A victory sets SectorWon and a loss SectorLost, so each is handled once.
 			if(SectorWon == false && SectorLost == false)
 			{
@@ -164,8 +193,31 @@
         }
 
         // The slider clamps the shown value to its range, but WinValue itself is compared
-        // unclamped.
-        WinLooseBar.value = WinValue;
+        // unclamped and without the drift that BarValue adds during a countdown.
+        WinLooseBar.value = BarValue();
+    }
+
+    /// <summary>
+    /// The value to show on the slider. This is WinValue, except that during the stronghold
+    /// countdown it moves towards the end of the bar where the player's side loses.
+    /// </summary>
+    float BarValue()
+    {
+        if(StrongholdGraceRunning == false || StrongholdGracePeriod <= 0f)
+        {
+            return WinValue;
+        }
+
+        // A Confederate player loses at the high end, a Union player at the low end.
+        float LossEnd = MinValue;
+        if(GameManager.Instance.UnionFaction == false)
+        {
+            LossEnd = MaxValue;
+        }
+
+        // With WinValue 0.7, a loss at 0.75 and half the period gone, the bar shows 0.725.
+        float Elapsed = Mathf.Clamp(1f - StrongholdGraceLeft / StrongholdGracePeriod, 0f, 1f);
+        return WinValue + (LossEnd - WinValue) * Elapsed;
     }
 
     /// <summary>
@@ -234,6 +286,67 @@
     void WinLossScreenOnUnion()
     {
 		WinUI.Instance.WinLossScreenUnion.SetActive(true);
+    }
+
+    /// <summary>
+    /// Steps the countdown for a player without strongholds and returns true once it has run out.
+    /// WinConditionCheck calls this at most once per wake, so each step is TimerInterval long.
+    /// </summary>
+    bool UpdateStrongholdGrace(float PlayerStrongholds)
+    {
+        // Strongholds held in an earlier sector must not count against the player in a new one.
+        if(GraceSector != WarManager.Instance.ActiveSector)
+        {
+            GraceSector = WarManager.Instance.ActiveSector;
+            HeldStronghold = false;
+            StopStrongholdGrace();
+        }
+
+        if(GraceSector > LastStrongholdSector)
+        {
+            return false;
+        }
+
+        if(PlayerStrongholds > 0)
+        {
+            // Holding one again calls the countdown off; losing it later starts a full period.
+            HeldStronghold = true;
+            StopStrongholdGrace();
+            return false;
+        }
+
+        // A player who has not held a stronghold here yet has none to lose.
+        if(HeldStronghold == false)
+        {
+            return false;
+        }
+
+        if(StrongholdGraceRunning == false)
+        {
+            StartStrongholdGrace();
+        }
+        else
+        {
+            StrongholdGraceLeft -= TimerInterval;
+        }
+
+        return StrongholdGraceLeft <= 0f;
+    }
+
+    /// <summary>
+    /// The bugle warns the player once, when the last stronghold has fallen.
+    /// </summary>
+    void StartStrongholdGrace()
+    {
+        StrongholdGraceLeft = StrongholdGracePeriod;
+        StrongholdGraceRunning = true;
+        SoundSources2D.Instance.PlaySound(SoundClips.Instance.BugleInRetreat, 0.7f, 1.00f);
+    }
+
+    void StopStrongholdGrace()
+    {
+        StrongholdGraceLeft = StrongholdGracePeriod;
+        StrongholdGraceRunning = false;
     }
 
     /// <summary>
@@ -333,6 +446,13 @@
 						ConfederateVictory();
 					}
 				}
+
+				// SectorWon is tested first, so when neither side has a stronghold left the
+				// victory above stands.
+				if(SectorWon == false && UpdateStrongholdGrace(StrongholdCountCSA))
+				{
+					ConfederateLoss();
+				}
             }
         }
         //union faction
@@ -422,6 +542,12 @@
 						UnionVictory();
 					}
 				}
+
+				// As for the Confederate player, a victory above takes precedence.
+				if(SectorWon == false && UpdateStrongholdGrace(StrongholdCountUnion))
+				{
+					UnionLoss();
+				}
             }
         }
     }
@@ -436,5 +562,9 @@
         // The bar's ends match the win and loss thresholds, so a full or empty bar marks a result.
         WinLooseBar.minValue = MinValue;
         WinLooseBar.maxValue = MaxValue;
+
+        // The period may have been changed in the inspector, so the countdown is filled from it
+        // here.
+        StrongholdGraceLeft = StrongholdGracePeriod;
     }
 }
